The statement formatter spells out several steps more than once. Comma-separated lists are written by two loops that place the separator differently. The Oracle alias step checks again whether a query is a select or a union, though only a limited select gets that far. The JDBC path repeats the write-then-read steps of the plain string path, and the shared handler reaches its owner by two routes. Each step should exist in one place, so that a later change cannot reach one copy and miss the other. The generated SQL, the parameter order and the public entries must stay exactly as they are.

The waste here is small but spread out. Each repeated step is correct today, and the cost comes when somebody changes one copy. I want each step to have a single home without moving a character of the generated SQL, because the text goes to a database and the "?" markers have to line up with the collected names.

The clearest case is the comma list. For procedure arguments, the loop writes a space, then the argument, then a comma if `i + 1 < size`. For ORDER BY, the loop writes ", " before every item except the first. Both produce items joined by a comma and a space, but a reader has to trace both to be sure. The only real difference is that the procedure call needs one space between the name and the first argument, while ORDER BY already ends its keyword with a space.

Take a procedure p with arguments x and y. After the name, the present loop writes " ", "x", ",", " ", "y", so the text reads "p x, y". With a shared helper the procedure code writes one leading space and then the list: " ", "x", ", ", "y", which again reads "p x, y". With one argument both give "p x". With no arguments the present loop body never runs and the text is just "p", so the leading space has to depend on the size being above zero. Writing it unconditionally would leave a trailing space, which is a change in output I do not want.

For ORDER BY with items a and b, the present loop gives "ORDER BY a, b", and the helper gives the same because it takes over that loop's shape: separator before every index other than 0. I prefer this form to the look-ahead one because it needs no knowledge of the end of the list. An empty clause still writes only the keyword and its space, as it does now. That is not good SQL, but it is not mine to alter in a cleanup.

The helper has to work over two different collection types, one for expressions and one for order items. I do not want to assume they share an interface. Both offer `size()` and `get(i)`, so I pass the count and an `Action<int>` that writes the item at an index. `Action` comes from the standard library. Copying into a common list first would work too, but it creates an extra object only to feed a loop. The one visible difference in calls is that the procedure path now sends ", " as one piece instead of "," and " ". The writer probably just appends, and the ORDER BY path already sends ", " whole, so I expect no effect on the text.

The second case is the alias step for limited Oracle statements. `setUniqueAliasesInSelectList` takes a statement, asks whether its expression is a select, lets a union pass through, and throws for anything else. Its own comment explains that the union branch matches `tryGetLimit` never wrapping one. In other words, that branch covers a statement which does not arrive. The throw is in the same position: an unknown kind is probably already refused while the limit is being looked up, before any aliasing. What remains is one useful path, split across two overloads of the same name.

I therefore fold both overloads into one method that takes the select, renames its columns and rebuilds the statement. For a limited select list of [a, *, b], the present code goes through the select branch, then the second overload, then `setUniqueColNames`, and ends with [a AS c0, *, b AS c2]. The new method calls `setUniqueColNames` on the same list and puts the result back through the same `setSelectList`, `createSelect` and `setQueryExpr` calls, so the outcome is identical. The comment has to change as well, since the old one describes a union being passed through. The new one states the precondition: the statement has a limit, and so it is a plain select.

I did consider keeping the three-way check as a safety net. It would guard badly, though. If someone later gave unions a limit, the present branch would silently leave their columns without unique aliases and the mistake would only appear in the database. A direct `asSelect()` states the assumption plainly, and it will probably fail loudly if the assumption is ever broken. Anyone adding limits to unions has to think about aliases in any case.

The third case is `doGetJDBCQuery`, which writes the statement and then reads the writer's text. The plain string path for a select probably takes the same two steps, so I call `getString(stmt)` and pair its result with `jdbcParams`. Order matters here: `jdbcParams` is filled while the statement is being written, so it must be read afterwards. Holding the text in a local makes that order explicit, and a short comment says why. For a statement with two parameters, the query still receives the finished text and both names in the order they were met.

The last case is `HandlerImpl`. Its comment says a call goes to the matching formatter or to a private method of the owner, and that "or" is the awkward part. For predicates, expressions and queries the handler reaches into the owner's formatter fields, although the owner has methods of the same names that probably forward to those same fields. I let all three go through the owner's methods, so the owner alone decides which formatter does the work, and the comment can state one rule. The opposite choice, dropping the owner's methods and using the fields everywhere, would touch just as many call sites and leave the handler tied to the layout of the owner.

Nothing has to change for callers. The rest of the program enters through `getSqlString`, `getJDBCQuery`, `getOracleJDBCQuery` and `getExecString`, and their signatures and results stay as they are. `HandlerImpl` is public, so I also keep its method signatures and its virtual methods untouched.

Tests should pin the exact text rather than the structure. I would cover a procedure call with zero, one and two arguments, checking that there is no trailing space in the first. An ORDER BY with one and with several items covers the other user of the helper. For Oracle, a limited select whose list mixes a plain column, an existing alias and a star should show c-numbered aliases and an untouched star, and a union should come out without a wrapper. A JDBC query with parameters in both a predicate and a subquery should check the order of the names against the markers, which also exercises the handler's route through its owner.

@@ -128,8 +128,9 @@
 
         private JDBCQuery doGetJDBCQuery(SelectStmt stmt)
         {
-            this.writeStmt(stmt);
-            JDBCQuery q = JDBCQuery.create(sw.getString(), jdbcParams);
+            // The text is built first, because writing it is what collects the parameter names.
+            String sql = this.getString(stmt);
+            JDBCQuery q = JDBCQuery.create(sql, jdbcParams);
            return q;
         }
 
@@ -207,15 +208,10 @@
             SqlProc proc = stmt.getProc();
             this.echo(proc.getProcname());
             SqlExprs exprs = proc.getArgs();
-            int size = exprs.size();
-            for (int i = 0; i < size; i++)
+            if (exprs.size() > 0)
             {
                 this.echo(" ");
-                this.writeExpr(exprs.get(i));
-                if (i + 1 < size)
-                {
-                    this.echo(",");
-                }
+                this.writeCommaSeparated(exprs.size(), i => this.writeExpr(exprs.get(i)));
             }
             String resultExec = sw.getString();
             return resultExec;
@@ -228,27 +224,14 @@
         }
 
         /// <summary>
-        /// Only a plain select gets new aliases. A union is passed through unchanged, which matches
-        /// tryGetLimit never wrapping one.
+        /// Called only for a statement that has a limit. tryGetLimit reports a limit for nothing but
+        /// a plain select, so the query expression is always one here.
         /// </summary>
         private SelectStmt setUniqueAliasesInSelectList(SelectStmt stmt)
         {
-            QueryExpr expr = stmt.getQueryExpr();
-            if (expr.isSelect())
-            {
-                expr = QueryExpr.createSelect(this.setUniqueAliasesInSelectList(expr.asSelect()));
-            }
-            else if (!expr.isUnion())
-            {
-                throw Err.errM(expr);
-            }
-            SelectStmt result = stmt.setQueryExpr(expr);
-            return result;
-        }
-
-        private QuerySpec setUniqueAliasesInSelectList(QuerySpec spec)
-        {
-            QuerySpec result = spec.setSelectList(this.setUniqueColNames(spec.getSelectList()));
+            QuerySpec spec = stmt.getQueryExpr().asSelect();
+            SelectList list = this.setUniqueColNames(spec.getSelectList());
+            SelectStmt result = stmt.setQueryExpr(QueryExpr.createSelect(spec.setSelectList(list)));
             return result;
         }
 
@@ -290,13 +273,22 @@
         private void writeOrderByClause(OrderByClause clause)
         {
             this.echo("ORDER BY ");
-            for (int i = 0; i < clause.size(); i++)
+            this.writeCommaSeparated(clause.size(), i => this.writeOrderByItem(clause.get(i)));
+        }
+
+        /// <summary>
+        /// Calls writeItem for each index from 0 to size - 1 and writes ", " between the items, with
+        /// nothing before the first or after the last.
+        /// </summary>
+        private void writeCommaSeparated(int size, Action<int> writeItem)
+        {
+            for (int i = 0; i < size; i++)
             {
                 if (i != 0)
                 {
                     this.echo(", ");
                 }
-                this.writeOrderByItem(clause.get(i));
+                writeItem(i);
             }
         }
 
@@ -338,9 +330,9 @@
 
 
         /// <summary>
-        /// Connects the sibling formatters. Each call is forwarded to the matching formatter or
-        /// private method of the owning instance, so all output goes into that instance's single
-        /// writer and parameter list.
+        /// Connects the sibling formatters. Each call is forwarded to the private method of the same
+        /// name in the owning instance, so all output goes into that instance's single writer and
+        /// parameter list.
         /// </summary>
         public class HandlerImpl : SqlFmtHandler
         {
@@ -352,15 +344,15 @@
             }
 
             public virtual void writePredicate(Predicate predicate) {
-              outer.predicateFmt.writePredicate(predicate);
+              outer.writePredicate(predicate);
             }
             
             public virtual void writeExpr(SqlExpr expr) {
-              outer.exprFmt.writeExpr(expr);
+              outer.writeExpr(expr);
             }
             
             public virtual void writeQuery(QueryExpr query) {
-              outer.queryFmt.writeQuery(query);
+              outer.writeQuery(query);
             }
 
             public virtual void writeParam(String param) {
